The step that decides whether a parameter is device-writable from BlckMode is hard to read in all four GlobalDep classes here. Each class turns a yes/no condition into branches that assign true or false. The three float parameters nest the online check inside that, and the five-bit mode test is spelled out in full in both LE_CustomUnitText_1_GlobalDep and LE_IntMedHeight_1_GlobalDep. Please simplify this step so each class states its rule once and the shared set of accepted mode bits has a single definition. Writability must come out exactly as it does today for every mode and online state.

The block-mode step answers one question: may this parameter be written to the device, given BlckMode and, for the float parameters, whether it is online. The present code answers it with control flow. In LE_CustomUnitText_1_GlobalDep a five-part condition picks between a branch that assigns true to IsDeviceWritable and one that assigns false. In the three float classes the true branch holds another if/else on IsParameterOnline, so IsDeviceWritable is assigned in three places to express a single conjunction.

That shape hides what actually differs between the classes. LE_MaximumScale_1_GlobalDep and LE_Diameter_1_GlobalDep accept only bit 7, while LE_CustomUnitText_1_GlobalDep and LE_IntMedHeight_1_GlobalDep accept any of bits 3 to 7. This is a deliberate-looking difference that the comments point out, yet a reader has to get through a stack of braces to confirm it. The wide test is also written out twice, five comparisons each time, and nothing but a comment ties the two copies together. Dropping one bit from one of them would be easy to miss in review.

I assign the condition directly. For the string parameter, IsDeviceWritable becomes the result of masking BlckMode and comparing with zero. For the float parameters it becomes the mode test joined by && with calcInfo.IsParameterOnline(DO). The inner test is negated today, with false in its first branch and true in its else, so the un-negated call is the right operand. Each class then has one statement in this step that reads as the rule itself.

The five comparisons collapse safely because each one tests a single bit: a value masked with 128 equals 128 exactly when that bit is set, and the same goes for 64, 32, 16 and 8. Or-ing those five tests is the same as asking whether any bit of 0xF8 is set, which the existing comment in the string class already says. I let the code say it and trim that comment, since explaining an equivalence with a form that is no longer there would only confuse.

The mask needs one home. I put it as an internal constant, WritableModeBits, on LE_CustomUnitText_1_GlobalDep and let LE_IntMedHeight_1_GlobalDep refer to it, because the comment in the latter already describes its mask as the one LE_CustomUnitText_1 uses. The 128 test stays literal in the other two classes. It is a single bit, the comments beside it explain that it is narrower on purpose, and naming it would add more than it clarifies.

The alternative I considered is a common helper that performs the whole step. It would have to take the calculation context, the data object, the mode argument, the mask and a flag for whether being online matters, since the string parameter does not ask about it. The debug message also names the parameter in each class, so that would become yet another input. Five or six inputs to replace one statement is a poor trade, and it would hide the per-parameter rule I want to make visible.

Evaluation order deserves some care. Today IsParameterOnline is reached in this step only when the mode test passes. Since && evaluates its right side only when the left side is true, that holds afterwards as well. BlckMode is still handed to CheckArgument before its value is read, because that call sits ahead of the condition and stays there. IsDeviceWritable is still assigned exactly once on each route through the step.

Take BlckMode 0x10 on LE_IntMedHeight_1. At present the comparison with 16 succeeds, the inner check runs, and the result is true when online and false when offline. Afterwards 0x10 masked with 0xF8 is 0x10, which is not zero, so the online state decides in the same way. Take 0x08 on LE_MaximumScale_1: 0x08 masked with 128 is 0, so the present code falls to the outer else and assigns false, and the new expression is false without asking about the online state. For the string parameter, 0x07 masked with 0xF8 is 0, giving read-only both before and after.

The classes are attached to parameters through typeof in dependency attributes, for example LE_Diameter_1_GlobalDep and LE_MaximumScale_1_GlobalDep, so their names, their base class and the DoCalculate signature stay as they are. The constant is internal and adds nothing to the public surface. Value on U8DataObject is probably a plain byte; masking it with an int constant gives an int, just as masking with the literals does now, so no cast is needed.

A test should pin the table rather than the form. With the edit attribute bits clear, I would run BlckMode over 0x00, 0x07 and each single bit from 0x08 to 0x80, online and offline. The string parameter should be writable for any of the upper five bits, LE_IntMedHeight_1 for the same bits but only online, and the other two for 0x80 alone and only online. A combined value such as 0x88 is worth including, so that a mask test mistakenly written as an equality with the whole mask would fail.

@@ -40,6 +40,9 @@
 /// </summary>
 public class LE_CustomUnitText_1_GlobalDep : AttributeDependency
 {
+    // BlckMode bits 3 to 7. LE_IntMedHeight_1_GlobalDep accepts the same set.
+    internal const int WritableModeBits = 0xF8;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDStringASCIIDataObject DO = DataObject as EDDStringASCIIDataObject;
@@ -78,16 +81,9 @@
         {
             Log.Debug(this, "Parameter: LE_CustomUnitText_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlckMode);
-            // Any of bits 3 to 7 (values 8 to 128) permits writing, which is the same as (Value &
-            // 0xF8) != 0. For example, BlckMode 0x08 gives writable and 0x07 gives read-only.
-            if((((U8DataObject)BlckMode).Value & 128) == 128 || (((U8DataObject)BlckMode).Value & 64) == 64 || (((U8DataObject)BlckMode).Value & 32) == 32 || (((U8DataObject)BlckMode).Value & 16) == 16 || (((U8DataObject)BlckMode).Value & 8) == 8)
-            {
-                ((DataObjectBase)DO).IsDeviceWritable = true;
-            }
-            else
-            {
-                ((DataObjectBase)DO).IsDeviceWritable = false;
-            }
+            // Any of bits 3 to 7 (values 8 to 128) permits writing. For example, BlckMode 0x08
+            // gives writable and 0x07 gives read-only.
+            ((DataObjectBase)DO).IsDeviceWritable = (((U8DataObject)BlckMode).Value & WritableModeBits) != 0;
         }
         else
         {
@@ -168,22 +164,8 @@
             calcInfo.CheckArgument(BlckMode);
             // Only bit 7 (128) counts here, which is narrower than the string parameter's mask.
             // BlckMode 0x08 makes this parameter read-only but makes LE_CustomUnitText_1 writable.
-            if((((U8DataObject)BlckMode).Value & 128) == 128)
-            {
-                // Even with the mode bit set, an offline parameter stays read-only.
-                if(!calcInfo.IsParameterOnline(DO))
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = false;
-                }
-                else
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                ((DataObjectBase)DO).IsDeviceWritable = false;
-            }
+            // Even with the mode bit set, an offline parameter stays read-only.
+            ((DataObjectBase)DO).IsDeviceWritable = (((U8DataObject)BlckMode).Value & 128) == 128 && calcInfo.IsParameterOnline(DO);
         }
         else
         {
@@ -306,21 +288,7 @@
             calcInfo.CheckArgument(BlckMode);
             // As in LE_MaximumScale_1_GlobalDep, only BlckMode bit 7 unlocks writing, and only
             // while online.
-            if((((U8DataObject)BlckMode).Value & 128) == 128)
-            {
-                if(!calcInfo.IsParameterOnline(DO))
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = false;
-                }
-                else
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                ((DataObjectBase)DO).IsDeviceWritable = false;
-            }
+            ((DataObjectBase)DO).IsDeviceWritable = (((U8DataObject)BlckMode).Value & 128) == 128 && calcInfo.IsParameterOnline(DO);
         }
         else
         {
@@ -442,21 +410,7 @@
             // Uses the same bits 3 to 7 mask as LE_CustomUnitText_1 but also requires the
             // parameter to be online. For example, BlckMode 0x10 gives writable when online and
             // read-only when offline.
-            if((((U8DataObject)BlckMode).Value & 128) == 128 || (((U8DataObject)BlckMode).Value & 64) == 64 || (((U8DataObject)BlckMode).Value & 32) == 32 || (((U8DataObject)BlckMode).Value & 16) == 16 || (((U8DataObject)BlckMode).Value & 8) == 8)
-            {
-                if(!calcInfo.IsParameterOnline(DO))
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = false;
-                }
-                else
-                {
-                    ((DataObjectBase)DO).IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                ((DataObjectBase)DO).IsDeviceWritable = false;
-            }
+            ((DataObjectBase)DO).IsDeviceWritable = (((U8DataObject)BlckMode).Value & LE_CustomUnitText_1_GlobalDep.WritableModeBits) != 0 && calcInfo.IsParameterOnline(DO);
         }
         else
         {
